When someone changes the switch-off delay of the status output or the minimum frequency of the frequency output, the metadata asks for no read-back, so the host can go on showing the typed number even if the device has settled on a slightly different one. After a change to either setting, the value the device actually holds should be read again, so operators and saved datasets work with the real figure.

Both settings are free-form floats. The switch-off delay is bounded to 0 through 100 seconds and the minimum frequency to 0 through 10000 hertz, and FloatMinMaxRule checks them on entry. The rule decides whether a number is acceptable; it says nothing about what the device keeps once it has the number. Each entry lists the parameters its dependency class listens to, then goes straight on to its dataset affinity and texts, and nothing in between asks for the value to be read again after a change.

The display format makes the gap easy to miss. Suppose a device keeps the delay in steps of half a second and someone enters 2.58. Under the present lines the host holds 2.58 and "6.1f" shows "   2.6", while the device works with 2.5. With the read-back in place the host fetches 2.5 and shows "   2.5". For the frequency, 1500.7 is shown as "  1501" by "6.0f"; if the device keeps whole hertz by cutting off the fraction, the read-back brings 1500 and the display becomes "  1500". If the device keeps exactly what was entered, the second read returns the same number and the operator sees no difference.

I use RefreshParametersAttribute, which this container already relies on for re-reading values after a change, and let each setting name only itself. Adding the setting's own name to its DependencyAttribute list would be the wrong tool: that list says which changes the dependency class reacts to, and it does not request a read. Narrowing the range or the display format would only hide the mismatch, and it would build a guess about device resolution into the metadata. I also keep the two settings from naming each other, because they are separate quantities and each extra name costs another HART exchange. Enumerated settings have no rounding problem, so I leave them out.

Both values carry a DatasetAffinityAttribute, so what the host holds after a change is probably also what ends up in a saved dataset. Holding the device's own figure should make a later comparison cleaner. Two things still have to be checked: that a dataset download copes with the extra read per setting, and that an offline session, which uses the same container, simply ignores the request. I expect both to hold, since the attribute is already in use here, but I would confirm them against the framework.

A test should pin that each of the two arrays contains exactly one refresh attribute naming only its own parameter, and that range, format, unit and dependency list are as they are today. An online test with a simulated device that rounds would be the most telling: write 2.58, let the device answer 2.5, and expect the parameter to hold 2.5. Values at the bounds, such as 0 and 100, should come back unchanged.

@@ -98,6 +98,11 @@
 			// enforces that range, with 0.00001F passed as the rule's extra argument. The edit
 			// format "6.1f" follows printf rules: a width of six and one decimal, so 2.5 shows as
 			// "   2.5" and 100 as " 100.0".
+			//
+			// The refresh list names only this parameter. The device may keep a coarser value than
+			// the one entered, so a change is followed by a read-back and the host shows the delay
+			// that is really in effect. The range rule cannot do this, as it only accepts or
+			// rejects the entered number.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute((short)0x0100),
@@ -109,6 +114,7 @@
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "7491a07b-7764-2a67-8073-71762c55a907", "s", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DependencyAttribute(typeof(PFS_StateSwitchOffDelay_1_GlobalDep), new string[] {"PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1"}),
+				new RefreshParametersAttribute(new string[] {"PFS_StateSwitchOffDelay_1"}),
 				new DatasetAffinityAttribute((byte)1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "SwitchOffDelay", "d3050105-d7bd-a5a0-c9c2-d8dee239715f", "Switch-off delay", "Previous: AusschaltVerzoegerung, Die Ausschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Ausschaltvorgang des Statusausgangs verzögert."),
 				new ConstantHelpAttribute("DeviceModelResources", "SwitchOffDelay_TT", "d40900e3-c6ca-90ab-e5df-d2ef8ba9dd71", "Define delay for the switch-off of status output", "Previous: AusschaltVerzoegerung, Die Ausschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Ausschaltvorgang des Statusausgangs verzögert."),
@@ -125,6 +131,10 @@
 			// The range runs from 0 to 10000 and the format "6.0f" drops decimals, so 1500 shows
 			// as "  1500" and 12.7 rounds to "    13". The dependency list differs from the state
 			// settings: it watches PFS_FrequencyInputSelector_1 instead of PFS_StateMode_1.
+			//
+			// As with the switch-off delay, the refresh list names only this parameter, so that a
+			// change is followed by a read-back of the frequency the device has accepted. Because
+			// the format hides decimals, a rounded value would otherwise be easy to overlook.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute((short)0x00EE),
@@ -136,6 +146,7 @@
 				new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "c1f5a19a-5770-4b73-7c75-6a7784675e60", "Hz", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DependencyAttribute(typeof(PFS_FrequencyMinFrequency_1_GlobalDep), new string[] {"PFS_FrequencyInputSelector_1", "PFS_OperatingMode_1", "STD_LockingState_1"}),
+				new RefreshParametersAttribute(new string[] {"PFS_FrequencyMinFrequency_1"}),
 				new DatasetAffinityAttribute((byte)1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "MinimumValueFrequencyRange", "2763457f-5b35-132a-5622-40ebcfd7f599", "Minimum frequency value", "Previous: AnfangsFrequenz, Mit dem Parameter wird für den Frequenzausgang eine Anfangsfrequenz festgelegt."),
 				new ConstantHelpAttribute("DeviceModelResources", "MinimumFrequencyValue_TT", "14497879-2a45-0d0e-eeda-dbece9d5c1cc", "Enter minimum frequency", "Previous: AnfangsFrequenz, Mit dem Parameter wird für den Frequenzausgang eine Anfangsfrequenz festgelegt."),
